Tapping "Tap to Start" while the main menu's enter animation is still playing does nothing visible. The tap is swallowed, the player has to tap again once the animation settles, and the panel keeps watching for an exit that never begins. After a start has been accepted, the other buttons (shop, ads, audio, remove-ad, test) and further start taps are also still live during the exit animation. Opening the shop at that moment can make the wrong panel get closed when the menu finally leaves.

A single early tap should start the game as soon as the menu is ready. Once the start is accepted, the menu should ignore further clicks until it has left.

Today ClickStartGame does two things. It sets the Animator bool "StartGame" to true and sets m_CheckAni. Update then has two independent blocks. The m_CheckAni block waits for the state "mianUI_End" to pass normalizedTime 1 and calls PlayAnimEnd. The !m_EnterAniEnd block runs while the enter clip plays and sets "StartGame" back to false on every frame. Once "mianUI_Start" passes normalizedTime 1, it sets m_EnterAniEnd.

Those two blocks work against each other when the player taps early. Take a tap while the enter clip is at about normalizedTime 0.4. ClickStartGame sets "StartGame" true and m_CheckAni true. On the next Update the !m_EnterAniEnd block sets "StartGame" back to false, and it keeps doing that until the enter clip is past 1. At that point m_EnterAniEnd becomes true and the reset stops, but "StartGame" is already false. The Animator probably stays in "mianUI_Start", so the m_CheckAni block polls a state whose name never matches "mianUI_End". The panel sits with m_CheckAni true and nothing happens until the player taps a second time. From the player's side, the first tap is simply lost. The comment above the reset even says that the bool can only stay set after the enter clip has finished. The code knows about the window but never hands the request over once it closes.

The second problem is in the same flow. Between an accepted start and OnExit, m_CanvasGroup stays interactable, because only OnEnter and OnExit touch it. PlayAnimEnd calls UIManager.Instance.PopPanel(), which in a stack-based UI manager probably pops whatever is on top. Suppose the player taps start and then taps the shop button while the exit clip runs. ClickShopPanel pushes the shop. When the exit clip ends, the pop most likely removes the shop rather than the main panel, and InGameUI is pushed on top of a main panel that never left. Repeated start taps during the exit clip also call SetBool and set m_CheckAni again, which is harmless but shows the missing "already started" state. The test button and the ad-video paths can also reach ClickStartGame.

I want one start request per visit to the menu, and a request that arrives early should be kept. I'm adding a private bool, m_StartQueued, that records a tap made before m_EnterAniEnd is true. ClickStartGame now returns early if m_CheckAni or m_StartQueued is already set. Otherwise it turns m_CanvasGroup.interactable off. If the enter clip hasn't finished, it only sets m_StartQueued. If the clip has finished, it starts the exit clip at once. Starting the exit clip moves into a small private helper, StartExitAnim. It clears m_StartQueued, sets "StartGame" true and sets m_CheckAni, which is what the old ClickStartGame body did.

In Update, the branch that detects the end of the enter clip now checks m_StartQueued after setting m_EnterAniEnd and clearing "BackStart". If a tap is waiting, it calls StartExitAnim there. That is the first frame on which the per-frame reset no longer runs, because the next Update skips the !m_EnterAniEnd block, so "StartGame" stays true from then on. The m_CheckAni block at the top of Update then takes over on the following frames exactly as before. It waits for "mianUI_End" past 1, calls PlayAnimEnd, and sets m_EnterAniEnd.

With the new lines, the early tap at normalizedTime 0.4 goes like this. ClickStartGame locks the canvas group and sets m_StartQueued, and nothing touches the Animator. The reset keeps "StartGame" false while the enter clip plays, as it does today. When the clip passes 1, Update sets m_EnterAniEnd, sees the queued tap and calls StartExitAnim. The exit clip plays, and PlayAnimEnd pops the panel and pushes InGameUI. That is one tap, with no second one needed. A tap after the enter clip has finished behaves as it does today, except that the buttons stop responding at that moment.

I considered simply not resetting "StartGame" during the enter clip. The reset is there deliberately, though, and it probably keeps a stale bool from jumping the Animator out of the enter clip early. How the transitions are set up in the controller still has to be checked, so I'd rather not change what the Animator sees. Queuing the request in code keeps the Animator inputs identical to today's normal path. I also considered just disabling the start button until the enter clip ends. That still ignores the player's tap, only more visibly, and it wouldn't stop the shop-on-top pop problem during the exit clip.

For the lock, using m_CanvasGroup is the natural choice, because the file already treats it as the panel-wide click gate. OnEnter turns it on, OnExit turns it off, and its doc comment says the buttons ignore clicks while the panel is leaving. Turning it off slightly earlier, at the moment a start is accepted, extends that same intent. Its doc comment needs updating to say ClickStartGame also turns it off. The audio toggles become inactive for the second or so of the exit clip, which I think is acceptable.

OnEnter has to reset the new state alongside m_CheckAni. If the panel is re-entered after a game, a queued tap from a previous visit must not start a game by itself. OnEnter therefore clears m_StartQueued next to m_CheckAni = false, before it sets "StartGame" false. OnEnter already turns the canvas group back on at its end, so the lock is released on every return to the menu. PlayAnimEnd needs nothing new, because StartExitAnim has already cleared the queue by the time the exit clip runs.

ClickTestFunc calls ClickStartGame directly when ads are removed, and its comment says the exit animation then starts. That is no longer always immediate, so the comment should say the game starts through ClickStartGame, which waits for the enter clip if needed. The file header describes the start click as only setting an Animator bool, and the m_CheckAni doc says ClickStartGame sets it. Both become inaccurate and need mending. The comment above the reset in Update should mention that a click made during the enter clip is applied there.

Callers see three differences. ClickStartGame stays public with the same signature, but during the enter clip it no longer touches the Animator immediately. After it is accepted, the panel's buttons are no longer interactable, and a second call is ignored until PlayAnimEnd clears m_CheckAni. Code that reaches the panel through UIManager.GetMainUIPanel and calls ClickStartGame, probably from an ad-video callback, still gets a started game, only possibly a moment later. The scene setup that assigns the buttons and images is unaffected, because no public fields change.

A test should pin down four cases. A start call made while the Animator is still in "mianUI_Start" below normalizedTime 1 must lead to "StartGame" being true on the frame the enter clip ends, and then to exactly one pop and one push. A second start call, whether during the enter clip or the exit clip, must not change anything. After a start is accepted, m_CanvasGroup.interactable must be false, and OnEnter must restore it and clear any pending request. Finally, a start made after the enter clip must still set "StartGame" and m_CheckAni immediately, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu panel: Awake puts its canvas on the main camera, Start wires the buttons
  * and restores the saved audio and ad-removal state, and each OnEnter reloads the saved skins, the
- * best score and the free-skin offer from CommonValue. A start click sets an Animator bool, and
- * Update polls the Animator until the exit clip has run past normalizedTime 1, then pops this
- * panel and pushes the in-game panel. The free brain skin on offer is stored under "FirstGetSkin",
+ * best score and the free-skin offer from CommonValue. A start click locks the panel's buttons and
+ * sets an Animator bool; a click that arrives while the enter clip is still playing is remembered
+ * and applied once that clip has finished. Update polls the Animator until the exit clip has run
+ * past normalizedTime 1, then pops this panel and pushes the in-game panel. The free brain skin on
+ * offer is stored under "FirstGetSkin",
  * its video count under "BrainWatch_<index>" and its ownership under "BrainItems_<index>". A new
  * skin is rolled when the stored time is at least ONEHOUR old or when the offered skin is already
  * owned.
@@ -29,10 +31,16 @@
     [SerializeField]
     Animator m_MainUIAni;                 // 主界面的动画
     /// <summary>
-    /// Set by ClickStartGame and cleared by PlayAnimEnd and OnEnter; while it is true, Update waits
+    /// Set when the exit clip is started (directly by ClickStartGame, or by Update once a queued
+    /// click can be applied) and cleared by PlayAnimEnd and OnEnter; while it is true, Update waits
     /// for the exit clip to finish.
     /// </summary>
     bool m_CheckAni = false;              // 监视动画状态
+    /// <summary>
+    /// Set when the start button is clicked before the enter clip has finished. Update starts the
+    /// exit clip as soon as the enter clip is done; OnEnter clears it.
+    /// </summary>
+    bool m_StartQueued = false;           // 进入动画未结束时点击了开始
     /// <summary>
     /// While this is false, Update waits for the enter clip to finish. Once it is true, the next
     /// OnEnter rewinds the Animator through BackStart.
@@ -55,8 +63,8 @@
     public Button MainUIAdBtn;            // 观看视频获取
 
     /// <summary>
-    /// Made interactable at the end of OnEnter and turned off in OnExit, so the buttons ignore
-    /// clicks while the panel is leaving.
+    /// Made interactable at the end of OnEnter and turned off by ClickStartGame and in OnExit, so
+    /// the buttons ignore clicks once a start is accepted and while the panel is leaving.
     /// </summary>
     CanvasGroup m_CanvasGroup;            // 主界面的组件
 
@@ -148,7 +156,8 @@
     private void ClickTestFunc()
     {
         // If ads were removed, the skin is applied at once with no video. Skin index 15 is passed
-        // to ChangePlaySkin, and then the exit animation starts.
+        // to ChangePlaySkin, and then the game is started through ClickStartGame, which waits for
+        // the enter clip if it is still playing.
         if (CommonValue.GetInt("RemoveAD", 0) == 1)
         {
             NewGameCtrl.Instance.ChangePlaySkin(15);
@@ -227,7 +236,34 @@
     /// </summary>
     public void ClickStartGame()
     {
+        // A start that is already running or waiting ignores further clicks.
+        if (m_CheckAni || m_StartQueued)
+        {
+            return;
+        }
+
+        // No other button may act once the start is accepted: a panel pushed on top would be the
+        // one popped when the exit clip ends.
+        m_CanvasGroup.interactable = false;
+
+        if (!m_EnterAniEnd)
+        {
+            // Update resets StartGame every frame until the enter clip ends, so the click is kept
+            // here and applied by Update then.
+            m_StartQueued = true;
+            return;
+        }
+
+        StartExitAnim();
+    }
+
+    /// <summary>
+    /// 播放结束动画
+    /// </summary>
+    private void StartExitAnim()
+    {
         // The panel is not popped here; Update pops it once the exit clip has finished.
+        m_StartQueued = false;
         m_MainUIAni.SetBool("StartGame", true);
         m_CheckAni = true;
     }
@@ -251,7 +287,8 @@
         if (!m_EnterAniEnd)
         {
             // While the enter clip is playing, StartGame is reset every frame, so it can only stay
-            // set after that clip has finished.
+            // set after that clip has finished. A click made meanwhile is queued by ClickStartGame
+            // and applied here once the clip is done.
             m_MainUIAni.SetBool("StartGame", false);
             AnimatorStateInfo mAniStateInfo = m_MainUIAni.GetCurrentAnimatorStateInfo(0);
             if (mAniStateInfo.normalizedTime > 1
@@ -259,6 +296,10 @@
             {
                 m_EnterAniEnd = true;
                 m_MainUIAni.SetBool("BackStart", false);
+                if (m_StartQueued)
+                {
+                    StartExitAnim();                      // 执行进入动画期间点击的开始
+                }
             }
         }
 
@@ -293,6 +334,7 @@
             m_EnterAniEnd = false;
         }
         m_CheckAni = false;
+        m_StartQueued = false;                                // 清除上一次未执行的开始点击
         m_MainUIAni.SetBool("StartGame", false);              // 屏蔽触发过结束动画
         base.OnEnter();
 
